The calculation for attachment 10 handles the main country table and the correction tables in one shared routine that is steered by a boolean and two by-reference totals. A correction has to pass in an E100Sum that is never computed, and a reader must trace the flag to learn which figures each table really gets. Restructure the calculation so that the steps common to both tables, and those that belong only to the main table, are evident where each table is processed. Every computed figure must stay exactly as it is today, including the values that corrections keep.

CalcTable does two different jobs behind one signature. For the main table it computes E80Sum per country and E100Sum for the whole table, and for a correction it does neither. The boolean correction decides this, and it is tested twice: once inside the country loop and once after it. In the calls themselves all that shows is a bare false or true, so the difference between the two kinds of table has to be learned from comments or by reading the whole method.

The ref parameters make this worse. CalculateInternal copies att10.E90Sum and att10.E100Sum into locals, although both incoming values are overwritten before they are ever used. For a correction, e100SumPart is read from row.E100Sum, passed through untouched and assigned back. That round trip suggests that a correction's E100Sum is calculated, and a comment is needed to say that it is not.

The work falls into natural steps. The deduction step fills E10Sum and E70Sum for each country, the E80Sum step depends on E10Sum and the return fields, and the E90Sum step takes the lower of E80Sum and E70Sum and adds up the table. I therefore give each step its own method: CalcDeductionSums, CalcE80Sums and CalcE90Sums. CalculateInternal calls all three for the main table, and only the first and last for a correction. What a correction skips is then visible as a missing call, not as a flag value.

I considered keeping one loop and writing two table methods, one for each kind of table. That would remove the flag too, but it would duplicate the loop and the sum of E90Sum, and the two copies could drift apart. Replacing the boolean with a nullable ddpo argument would only hide the same flag in another form. Separate passes over the country list cost a little extra iteration, which should not matter for a table of countries in a tax return.

The cap on E100Sum moves into CalculateInternal, beside the assignment of att10.E100Sum. It concerns the attachment as a whole and not a country row, and only the main table needs it. CalcE90Sums can then simply return its total, so no ref parameter is left. I keep the total as decimal?, as the present locals are, and I keep the comparison with NullToZero on both sides, so a missing E950 still counts as zero.

The arithmetic needs care, because the results must not move. The E80Sum formula divides E10Sum by the difference between E170 and E650 first and multiplies by E950 afterwards. Multiplying first would look harmless and might even round better, but it could change the last digits of a decimal, so I keep the order of operations. I also leave the if/else comparisons for E90Sum and E100Sum in place instead of turning them into Math.Min, because this work has no reason to touch which operand is chosen when the two are equal.

The conditions for E80Sum can be merged without changing their meaning. Today a negative E170 gives 0, an E170 above E650 gives the formula, and anything else gives 0. The new condition requires E170 to be at least 0 and above E650, with 0 in the else branch. The first half is not redundant: with E170 at -100 and E650 at -200, E170 is above E650, yet the present result is 0. The merged test also gives 0 there, and in the formula branch the denominator is still always positive.

Take a main table with one country whose E10Sum is 400 and whose E70Sum is 50, with E170 at 1000, E650 at 200 and E950 at 80. The present lines compute 400 / 800 * 80, so E80Sum is 40, E90Sum is 40 and E100Sum is 40. The new steps give the same three values. With two countries that each have an E10Sum of 800 and an E70Sum of 50, each E80Sum is 80 and each E90Sum is 50. The table total is then 100, and E100Sum is capped at 80 both before and after.

Now take a correction whose country holds an E80Sum of 30 and gets an E70Sum of 50, while the correction's own E100Sum is 25. Today E80Sum stays at 30, E90Sum becomes 30, and 25 is written back over 25. Under the new code E90Sum is again 30, and E100Sum stays at 25 because nothing assigns it. The one difference is that its setter no longer runs with the value it already has. That matters only if the setter has a side effect, which is unlikely but worth checking.

The split introduces two ordering rules: CalcDeductionSums must run before the other two, since they read E10Sum and E70Sum, and CalcE80Sums must run before CalcE90Sums, which reads E80Sum. I state the first rule in a comment above CalcE80Sums, where a wrong order would do the most damage. An empty country list still yields an E90Sum of 0, because the total starts at zero. The header comment describes CalcTable and the ref copies, so it has to be rewritten to describe the new steps. RootCalculator only creates the class with its parameterless constructor, and the reworked methods are private, so it needs no change.

Tests should pin down the figures for both kinds of table. For the main table I would check the 40 example, the two-country case that is capped at 80, E170 equal to E650, and the case with both fields negative, where E80Sum must be 0. For a correction, the important check is that a preset E80Sum and E100Sum survive the calculation even when E170, E650 and E950 would give other values. A return that contains both a main table and a correction would cover the two paths together.

@@ -1,9 +1,9 @@
 /*
  * Fills in the computed totals of attachment 10, first for the main country table and then for
- * each correction's own country table. Both go through CalcTable. The sums are copied into locals,
- * passed by ref and written back to their owners. For each deduction row, CalcTable derives E70.
- * It then sums per country, caps each country at E80Sum, and totals the result. Only the main
- * table recomputes E80Sum and E100Sum from the return fields E170, E650 and E950.
+ * each correction's own country table. CalcDeductionSums derives E70 for each deduction row and
+ * sums E10 and E70 per country. CalcE90Sums caps each country at E80Sum and totals the result.
+ * Both tables take these two steps. Only the main table also recomputes E80Sum, in CalcE80Sums,
+ * and E100Sum, from the return fields E170, E650 and E950.
  */
 using System;
 using Quataza.Classes.Ddpo.V005;
@@ -20,27 +20,28 @@
 			Att10 att10 = root.Envelope.Body.DOD_DDPO.Att10;
 			DOD_DDPO ddpo = root.Envelope.Body.DOD_DDPO;
 
-			decimal? e90Sum = att10.E90Sum;
-			decimal? e100Sum = att10.E100Sum;
-			CalcTable(att10.CountryList, ref e90Sum, ref e100Sum, ddpo, false);
+			CalcDeductionSums(att10.CountryList);
+			CalcE80Sums(att10.CountryList, ddpo);
+			decimal? e90Sum = CalcE90Sums(att10.CountryList);
 			att10.E90Sum = e90Sum;
-			att10.E100Sum = e100Sum;
+
+			// The main table's recognised total E100Sum is the country total, capped at E950.
+			if (NullToZero(e90Sum) <= NullToZero(ddpo.E950))
+				att10.E100Sum = NullToZero(e90Sum);
+			else
+				att10.E100Sum = NullToZero(ddpo.E950);
 
 			foreach (Att10.CorrectionsRowData row in att10.Corrections)
 			{
-				decimal? e90SumPart = row.E90Sum;
-				decimal? e100SumPart = row.E100Sum;
-				// With correction set to true, E80Sum keeps whatever the row already holds and
-				// e100SumPart is not touched, so row.E100Sum is written back unchanged.
-				CalcTable(row.CountryList, ref e90SumPart, ref e100SumPart, ddpo, true);
-				row.E90Sum = e90SumPart;
-				row.E100Sum = e100SumPart;
+				// E80Sum of each country and row.E100Sum keep whatever the correction already holds.
+				CalcDeductionSums(row.CountryList);
+				row.E90Sum = CalcE90Sums(row.CountryList);
 			}
 		}
 
-		private void CalcTable(Att10.CountryTableData countryTableData, ref decimal? e90Sum, ref decimal? e100Sum, DOD_DDPO ddpo, bool correction)
+		// Fills E70 of each deduction row, then E10Sum and E70Sum of each country.
+		private void CalcDeductionSums(Att10.CountryTableData countryTableData)
 		{
-			decimal? sumE90 = new decimal?(0);
 			foreach (Att10.CountryRowData row in countryTableData)
 			{
 				//sumiraj E10...
@@ -60,22 +61,29 @@
 				}
 				row.E10Sum = sumE10;
 				row.E70Sum = E70Sum;
+			}
+		}
 
-				if (!correction)
-				{
-					if (NullToZero(ddpo.E170) < 0)
-						row.E80Sum = 0;
-					else if (NullToZero(ddpo.E170) > NullToZero(ddpo.E650))
-					{
-						// The denominator is positive here, because E170 was checked to be above
-						// E650. For example, E10Sum 400, E170 1000, E650 200 and E950 80 give 400
-						// / 800 * 80 = 40.
-						row.E80Sum = (NullToZero(row.E10Sum) / (NullToZero(ddpo.E170) - NullToZero(ddpo.E650))) * NullToZero(ddpo.E950);
-					}
-					else
-						row.E80Sum = 0;
-				}
+		// Fills E80Sum of each country. CalcDeductionSums must run first, because E10Sum is read here.
+		private void CalcE80Sums(Att10.CountryTableData countryTableData, DOD_DDPO ddpo)
+		{
+			foreach (Att10.CountryRowData row in countryTableData)
+			{
+				// The denominator is positive, because E170 is checked to be above E650. For
+				// example, E10Sum 400, E170 1000, E650 200 and E950 80 give 400 / 800 * 80 = 40.
+				if (NullToZero(ddpo.E170) >= 0 && NullToZero(ddpo.E170) > NullToZero(ddpo.E650))
+					row.E80Sum = (NullToZero(row.E10Sum) / (NullToZero(ddpo.E170) - NullToZero(ddpo.E650))) * NullToZero(ddpo.E950);
+				else
+					row.E80Sum = 0;
+			}
+		}
 
+		// Fills E90Sum of each country from E80Sum and E70Sum, and returns the table total.
+		private decimal? CalcE90Sums(Att10.CountryTableData countryTableData)
+		{
+			decimal? sumE90 = new decimal?(0);
+			foreach (Att10.CountryRowData row in countryTableData)
+			{
 				// Each country is credited the lower of E80Sum and E70Sum. With E80Sum 40 and
 				// E70Sum 50, E90Sum becomes 40.
 				if (NullToZero(row.E80Sum) < NullToZero(row.E70Sum))
@@ -86,16 +94,7 @@
 				sumE90 = sumE90 + row.E90Sum;
 			}
 
-			e90Sum = sumE90;
-			if (!correction)
-			{
-				// The main table's recognised total E100Sum is the country total, capped at E950.
-				if (NullToZero(e90Sum) <= NullToZero(ddpo.E950))
-					e100Sum = NullToZero(e90Sum);
-				else
-					e100Sum = NullToZero(ddpo.E950);
-			}
-
+			return sumE90;
 		}
 	}
 }
